The settings window translates the screenshot default action between the stored value and the selection in the drop-down in two separate places. The labels, the position numbers and the stored keys ("edit", "clipboard", "currentnote", "newnote", "saveas") are spread over three hand-kept lists. Adding, renaming or reordering an action means keeping all three in step by hand, and a slip silently saves the wrong action. The mapping should be kept in one place. Stored values, the visible labels and their order, and the fallback to "Nur Zwischenablage" for unknown values must all stay exactly as they are.

In the "Screenshots" section the constructor fills `_shotDefault` from an inline array of five labels: "Bearbeiten…", "Nur Zwischenablage", "In aktuelle Notiz", "Neue Notiz" and "Speichern…". It then sets `SelectedIndex` with a switch that maps "edit" to 0, "currentnote" to 2, "newnote" to 3, "saveas" to 4, and anything else to 1. `Apply` holds the mirror image of that switch. It maps 0 back to "edit", 2 to "currentnote", 3 to "newnote", 4 to "saveas", and everything else to "clipboard". Nothing ties these three lists together except their order.

That is the weakness. The key "clipboard" never appears in the constructor's switch at all; it only works because it happens to land on the default arm, which points at index 1. Swap two labels, insert a new action, or change a key in one switch but not the other, and the window still compiles. It would then quietly show or save the wrong action. The two switches also have to agree on what "unknown" means, and today that agreement is implicit.

I want a single static table of `(Key, Label)` pairs in display order. The labels fill the combo box and the keys are what gets stored. Two small helpers translate between them. `ShotActionIndex` finds the key's position and falls back to the position of a named fallback key, "clipboard". `ShotActionKey` returns the key at a valid index and the fallback key otherwise. The constructor then adds `a.Label` for each entry and sets `SelectedIndex` through `ShotActionIndex`. `Apply` collapses to one line through `ShotActionKey`.

I considered keeping two separate arrays, one for labels and one for keys, indexed in parallel. That is still two lists that can drift apart, just shorter ones. A tuple array keeps each label next to its key, so a reorder moves both together. I also considered a dictionary from key to index. It would need the reverse mapping again for saving, which brings back the duplication. The fallback is written as a key rather than the bare index 1. That way it survives a reorder of the table.

Behaviour must not change. The stored values are the same five strings in the same spelling. Other code, such as the selection frame that lets a right-click change the default, probably reads and writes the same keys, so they must not move. The comparison inside `Array.FindIndex` uses `==` on strings, which is ordinal and case-sensitive, just like the current switch patterns. A null or empty setting matches nothing and lands on the fallback, as it does today. The label order stays the same, so the index the user sees for each action is unchanged.

Here are two concrete inputs. With `ScreenshotDefaultAction` set to "saveas", the current switch gives index 4, and the new lookup finds "saveas" at position 4 in the table. With a stale or mistyped value such as "Clipboard", the current switch falls to its default arm and gives 1. The new lookup finds nothing, then finds "clipboard" at position 1 and also gives 1. In the other direction, an index of -1 (no selection) produces "clipboard" today through the default arm. With the new code, `ShotActionKey` rejects the negative index and returns the fallback key "clipboard". An index of 2 gives "currentnote" in both versions.

Nothing outside the two spots and the new declarations needs to change. The hint text below the row still says the action sits "ganz links" in the frame; that describes the selection frame, not this table, so it stays accurate. Callers only construct the window and call `ShowDialog`, and no public surface is touched.

A test should round-trip every key through both helpers and check that it comes back unchanged. It should check that the labels appear in the combo box in their current order. It should also pin the two fallbacks: an unknown or null key selects "Nur Zwischenablage", and an out-of-range index saves "clipboard".

@@ -31,6 +31,19 @@
     private readonly CheckBox _hotkeysEnabled;
     private readonly TextBlock _hotkeyHint;
 
+    // Aktionen für Enter im Auswahlrahmen: gespeicherter Schlüssel und
+    // Beschriftung, in der Reihenfolge der Einträge im Auswahlfeld.
+    private static readonly (string Key, string Label)[] ShotActions =
+    {
+        ("edit",        "Bearbeiten…"),
+        ("clipboard",   "Nur Zwischenablage"),
+        ("currentnote", "In aktuelle Notiz"),
+        ("newnote",     "Neue Notiz"),
+        ("saveas",      "Speichern…"),
+    };
+    // Gilt, wenn der gespeicherte Schlüssel unbekannt ist.
+    private const string ShotFallbackKey = "clipboard";
+
     public SettingsWindow(Window? owner = null)
     {
         Title = "Einstellungen";
@@ -133,16 +146,9 @@
 
         root.Children.Add(Section("Screenshots"));
         _shotDefault = new ComboBox();
-        foreach (var a in new[] { "Bearbeiten…", "Nur Zwischenablage", "In aktuelle Notiz", "Neue Notiz", "Speichern…" })
-            _shotDefault.Items.Add(a);
-        _shotDefault.SelectedIndex = AppSettings.Current.ScreenshotDefaultAction switch
-        {
-            "edit"        => 0,
-            "currentnote" => 2,
-            "newnote"     => 3,
-            "saveas"      => 4,
-            _             => 1,
-        };
+        foreach (var a in ShotActions)
+            _shotDefault.Items.Add(a.Label);
+        _shotDefault.SelectedIndex = ShotActionIndex(AppSettings.Current.ScreenshotDefaultAction);
         root.Children.Add(Row("Enter im Auswahlrahmen", _shotDefault));
         root.Children.Add(Hint("Diese Aktion läuft, wenn nach dem Aufziehen eines Bereichs Enter gedrückt wird. Sie steht dort ganz links und ist hervorgehoben; ein Rechtsklick auf eine andere Schaltfläche ändert die Vorgabe auch direkt im Auswahlrahmen."));
 
@@ -408,14 +414,7 @@
         s.RestoreNotesOnStart  = _restoreNotes.IsChecked == true;
         s.ExitWithLastNote     = _lastNote.SelectedIndex == 1;
         s.ScreenshotIncludeCursor = _shotCursor.IsChecked == true;
-        s.ScreenshotDefaultAction = _shotDefault.SelectedIndex switch
-        {
-            0 => "edit",
-            2 => "currentnote",
-            3 => "newnote",
-            4 => "saveas",
-            _ => "clipboard",
-        };
+        s.ScreenshotDefaultAction = ShotActionKey(_shotDefault.SelectedIndex);
         s.TrackPasteSources      = _trackSources.IsChecked == true;
         s.ConfirmBeforeDelete    = _confirmDelete.IsChecked == true;
         s.ConfirmBeforeArchive   = _confirmArchive.IsChecked == true;
@@ -448,6 +447,15 @@
         DialogResult = true;
     }
 
+    private static int ShotActionIndex(string? key)
+    {
+        var index = Array.FindIndex(ShotActions, a => a.Key == key);
+        return index >= 0 ? index : Array.FindIndex(ShotActions, a => a.Key == ShotFallbackKey);
+    }
+
+    private static string ShotActionKey(int index) =>
+        index >= 0 && index < ShotActions.Length ? ShotActions[index].Key : ShotFallbackKey;
+
     private static TextBlock Section(string caption) => new()
     {
         Text = caption, FontWeight = FontWeights.SemiBold, FontSize = 13.5,
